FillExterno and Fill(int) return nothing, so a caller cannot tell whether a user was actually loaded. When the id is unknown, annulled or not linked to the buyer, the object keeps whatever values it had before, and it looks just like a real user. Both methods should report whether an active row was found, without changing any field they set today.

The two methods also carry the same eleven-column SELECT list and the same position-based reading code. These copies must be kept identical by hand, and they should share one definition.

FillExterno builds a SELECT of eleven columns from SEG_USUARIO filtered on Activo = 'S' and the current IdUsuario. It reads the first row by column position into the object's properties, then loads the role and derives the flags and profile fields. Fill(int) builds the same eleven-column list, joins to mmt_comprador on fk_perfil, and reads the first row with the same positional assignments. It then marks the profile type as Comprador. Both are void. The existing comment in FillExterno already admits the consequence: when there is no row, every field keeps its previous value, "so callers cannot tell a miss from the object alone".

That is a real gap for this class. A new SegUsuario("x") already has plausible-looking defaults: an empty name, Idioma 1, EsClaveTemporal "N" and FormularioProductoAsociado Ninguno. After a failed FillExterno it is indistinguishable from a user whose row really holds those values. The only way to find out today is to call ExisteExterno as well. That is a second round trip, and it can disagree with the first if the user is annulled between the two queries. The Fill method already knows whether reader.Read() succeeded, so it should say so.

I make both methods return bool: true when a row was read, false otherwise. Changing void to bool keeps every call written as a plain statement compiling, including the statement calls to FillExterno and to Fill with a buyer id that exist elsewhere in the program. Those callers simply ignore the result and get exactly what they got before. Dependent assemblies need a rebuild, because the signature changes, but no source changes.

I considered the alternatives the code itself suggests. One is throwing when the row is missing. That would break every caller that relies on a miss being silent, and nothing in the class throws for "not found" today. ObtenerIdioma and ObtenerNombre fall back to defaults instead, and ExisteExterno answers with a bool. Another is a static factory returning null, like the static list methods. That would force callers to stop setting IdUsuario on an instance and calling Fill, which is the pattern the class is built around. A bool return matches ExisteExterno and ExisteAd and adds nothing new for callers to learn.

The second half of the work is the duplication that the return value exposes. Both methods carry the same eleven Append calls for the column list and the same ten or so lines of positional reads. The reads depend on the order of that list: FillExterno even carries a warning that reordering the SELECT would shift every assignment. Two copies of a fragile, order-dependent pair are worse than one. I move the column list into a private constant built from exactly the same string literals, concatenated at compile time. The SQL text each method sends is therefore character for character what it sends now. I also move the reads into one private method that takes the open IDataReader.

The reading method keeps every detail of the current assignments. Columns 0 to 3 and 6 and 7 are copied with ToString. Columns 4, 8, 9 and 10 are parsed only when not DBNull, so the constructor defaults survive a null fecha_expiracion, fk_perfil, ultimo_acceso or idioma. Column 5, Activo, is still selected and still not copied, and I note why: both queries only return active rows. I do not fold the role lookup into the shared method. Fill(int) deliberately loads no role, and its comment says Rol and the Es* flags keep their prior values. Moving the role code would either change that or need a parameter to switch it off, and neither is part of this task.

For the return itself, I keep the existing if (reader.Read()) block and put return true as its last statement, after all the profile logic in FillExterno and after the two Comprador assignments in Fill(int). Then return false follows the using block. On the miss path the method therefore does exactly what it does today, which is nothing, and then reports it. On the hit path every assignment happens in the same order as before, including the SegRol.Fill call made while the reader is still open, before true comes back.

Consider an example with an id whose row has Activo = 'N'. Today FillExterno on new SegUsuario("u1") leaves NombreUsuario empty, Idioma 1 and EsSocio false, and returns nothing. With the change those fields are still empty, 1 and false, and the call returns false. The caller can now show "usuario no encontrado" instead of carrying on with a blank user.

For an active partner, FillExterno today sets the fields from the row, loads the role, sets EsSocio and casts MmtSocio.ObtenerPerfilProducto into FormularioProductoAsociado. After the change the same values land in the same properties, and the call returns true. The partner test that checks EsSocio and the Ornamental product form sees no difference.

Fill(int) behaves the same way. Given a buyer id with no active user whose fk_perfil points at it, the join yields no row. Today the object is untouched and nothing is reported; after the change the object is still untouched and false comes back. Because idComprador is an int, the Where clause still contains only digits and an optional sign. That part of the query is untouched.

The comments have to follow the code. The FillExterno comment saying callers cannot tell a miss becomes false, so I reword it to say false is returned. The warning about positional reads in FillExterno moves onto the shared reading method, where it now guards both callers, and the constant's summary points back to it. The file header describes FillExterno as reading the stored row. I extend it to say that both Fill methods share one column list and report whether a row was found. I add a returns tag to each method's documentation.

Edge cases are few because the data paths do not change. A row with a null idioma still leaves Idioma at its previous value. A reader that throws during parsing still propagates the exception before any return, exactly as now. If more than one buyer user matches in Fill(int), only the first row is read, as before. The result is true, because a user was loaded.

A test should pin down four things. First, FillExterno returns true for an active user and false for an annulled or unknown id. Second, on false the object's fields are still the constructor defaults. Third, Fill(int) returns false for a buyer id with no linked active user and true for one that has one. Fourth, after a successful call every column, including the nullable ones, still lands in the same property as before.

@@ -2,7 +2,8 @@
  * Models a row of the SEG_USUARIO user table, and its counterpart in SEG_USUARIO_AD, together with
  * the role and profile data that is derived after loading. Instance methods act on the object's
  * own fields, chiefly IdUsuario, so callers set the id before calling any Fill, Existe or
- * Actualizar method. FillExterno reads the stored row, then asks SegRol for the role and uses the
+ * Actualizar method. FillExterno and Fill(int) read one stored row through a shared column list
+ * and return whether a row was found; FillExterno then asks SegRol for the role and uses the
  * role name to choose the profile type, profile name and product form. CrearUsuario inserts the
  * user and its role link inside one global transaction. Static helpers list users, look up a name
  * or language, and generate temporary passwords.
@@ -151,6 +152,23 @@
 		
 		#region Externo
 		/// <summary>
+		/// Column list shared by FillExterno and Fill(int). LeerFila reads these columns by
+		/// position, so the list and that method must change together.
+		/// </summary>
+		private const string ColumnasUsuario =
+			" SELECT pk_usuario" +
+			" ,nombre_usuario" +
+			" ,clave" +
+			" ,correo_usuario" +
+			" ,fecha_expiracion" +
+			" ,Activo" +
+			" ,es_clave_temporal" +
+			" ,nit_crm" +
+			" ,fk_perfil" +
+			" ,ultimo_acceso" +
+			" ,idioma";
+
+		/// <summary>
 		/// Both inserts share the global transaction, so if the role link fails the user row is
 		/// rolled back too and the exception is rethrown; the connection is closed in finally in
 		/// every case. IdRol and UsuarioIngresa must be set before the call.
@@ -240,55 +258,24 @@
 		/// <summary>
 		/// Metodo para llenar todos los atributos de una entidad
 		/// </summary>
-		public void FillExterno()
+		/// <returns>true cuando se leyo un usuario activo con el IdUsuario actual</returns>
+		public bool FillExterno()
 		{
 			// Only an active user ('S') matching IdUsuario is read. When there is no row, every
-			// field keeps its previous value, so callers cannot tell a miss from the object alone.
+			// field keeps its previous value and false is returned, so callers can tell a miss.
 			StringBuilder sql = new StringBuilder();
-			sql.Append(" SELECT pk_usuario");
-			sql.Append(" ,nombre_usuario");
-			sql.Append(" ,clave");
-			sql.Append(" ,correo_usuario");
-			sql.Append(" ,fecha_expiracion");
-			sql.Append(" ,Activo");
-			sql.Append(" ,es_clave_temporal");
-			sql.Append(" ,nit_crm");
-			sql.Append(" ,fk_perfil");
-			sql.Append(" ,ultimo_acceso");
-			sql.Append(" ,idioma");			
+			sql.Append(ColumnasUsuario);
 			sql.Append(" FROM SEG_USUARIO");
 			sql.Append(" Where Activo = 'S'");
 			sql.Append(" And PK_USUARIO = :idUsuario");
-			
+
 			using (IDataReader reader = DBCommand.SqlCommand(sql.ToString())
 				.AddParameter(":idUsuario", DbType.String, IdUsuario)
 				.ExecuteReader())
 			{
 				if (reader.Read())
 				{
-					// Values are read by column position, so reordering the SELECT list above
-					// would shift every assignment.
-					IdUsuario = reader.GetValue(0).ToString();
-					NombreUsuario = reader.GetValue(1).ToString();
-					Clave =  reader.GetValue(2).ToString();
-					CorreoElectronico = reader.GetValue(3).ToString();
-						
-		            // Nullable columns are parsed only when present; otherwise the constructor
-		            // defaults stay.
-		            if(!reader.IsDBNull(4))
-		               FechaExpiracionClave = DateTime.Parse(reader.GetValue(4).ToString());
-					
-		            EsClaveTemporal = reader.GetValue(6).ToString();
-					NitCrm = reader.GetValue(7).ToString();
-
-                    if (!reader.IsDBNull(8))
-                        IdPerfil = int.Parse(reader.GetValue(8).ToString());
-
-                    if(!reader.IsDBNull(9))
-                        UltimoAcceso = DateTime.Parse(reader.GetValue(9).ToString());
-
-                    if (!reader.IsDBNull(10))
-                        Idioma = int.Parse(reader.GetValue(10).ToString());
+					LeerFila(reader);
 
 
 					// The role is loaded separately by user id, and the three flags come from a
@@ -333,30 +320,25 @@
 						TipoPerfilSeleccionado = TipoPerfil.Administrador;
 						FormularioProductoAsociado = FormularioProducto.Ninguno;
 					}
+
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 
         /// <summary>
         /// Metodo para llenar todos los atributos de una entidad
         /// </summary>
-        public void Fill(int idComprador)
+        /// <returns>true cuando se leyo un usuario activo asociado al comprador</returns>
+        public bool Fill(int idComprador)
         {
             // Finds the active user whose fk_perfil equals the given buyer id by joining to
-            // mmt_comprador; only the first matching row is read.
+            // mmt_comprador; only the first matching row is read, and false means none matched.
             StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT pk_usuario");
-            sql.Append(" ,nombre_usuario");
-            sql.Append(" ,clave");
-            sql.Append(" ,correo_usuario");
-            sql.Append(" ,fecha_expiracion");
-            sql.Append(" ,Activo");
-            sql.Append(" ,es_clave_temporal");
-            sql.Append(" ,nit_crm");
-            sql.Append(" ,fk_perfil");
-            sql.Append(" ,ultimo_acceso");
-            sql.Append(" ,idioma");
+            sql.Append(ColumnasUsuario);
             sql.Append(" FROM SEG_USUARIO u, mmt_comprador c");
             // The buyer id is an int, so formatting it into the text yields only digits and an
             // optional sign.
@@ -368,34 +350,47 @@
             {
                 if (reader.Read())
                 {
-                    IdUsuario = reader.GetValue(0).ToString();
-                    NombreUsuario = reader.GetValue(1).ToString();
-                    Clave = reader.GetValue(2).ToString();
-                    CorreoElectronico = reader.GetValue(3).ToString();
-
-                    if (!reader.IsDBNull(4))
-                        FechaExpiracionClave = DateTime.Parse(reader.GetValue(4).ToString());
-
-                    EsClaveTemporal = reader.GetValue(6).ToString();
-                    NitCrm = reader.GetValue(7).ToString();
-
-                    if (!reader.IsDBNull(8))
-                        IdPerfil = int.Parse(reader.GetValue(8).ToString());
-
-                    if (!reader.IsDBNull(9))
-                        UltimoAcceso = DateTime.Parse(reader.GetValue(9).ToString());
-
-                    if (!reader.IsDBNull(10))
-                        Idioma = int.Parse(reader.GetValue(10).ToString());
+                    LeerFila(reader);
 
                     // Unlike FillExterno, no role is loaded here, so Rol and the Es* flags keep
                     // their prior values.
                     TipoPerfilSeleccionado = TipoPerfil.Comprador;
                     FormularioProductoAsociado = FormularioProducto.Ninguno;
-                    
+                    return true;
                 }
             }
+
+            return false;
         }
+
+		/// <summary>
+		/// Copies one row selected with ColumnasUsuario into this instance. Values are read by
+		/// column position, so reordering that list would shift every assignment. Nullable
+		/// columns are parsed only when present; otherwise the previous values stay.
+		/// </summary>
+		private void LeerFila(IDataReader reader)
+		{
+			IdUsuario = reader.GetValue(0).ToString();
+			NombreUsuario = reader.GetValue(1).ToString();
+			Clave = reader.GetValue(2).ToString();
+			CorreoElectronico = reader.GetValue(3).ToString();
+
+			if (!reader.IsDBNull(4))
+				FechaExpiracionClave = DateTime.Parse(reader.GetValue(4).ToString());
+
+			// Column 5 (Activo) is selected but not copied; both queries only return active rows.
+			EsClaveTemporal = reader.GetValue(6).ToString();
+			NitCrm = reader.GetValue(7).ToString();
+
+			if (!reader.IsDBNull(8))
+				IdPerfil = int.Parse(reader.GetValue(8).ToString());
+
+			if (!reader.IsDBNull(9))
+				UltimoAcceso = DateTime.Parse(reader.GetValue(9).ToString());
+
+			if (!reader.IsDBNull(10))
+				Idioma = int.Parse(reader.GetValue(10).ToString());
+		}
 
 		/// <summary>
 		/// Obtiene el tipo de usuario
